The in-app shop builds its pack panels only on the first opening and never looks at the store catalogue again. If the shop is opened before the store has finished loading its currency packs, the container stays empty for the rest of the session. If the catalogue changes later, the panels keep showing the old packs. Building the panels also sorts the store's shared pack list in place. The shop should show the current packs on every opening, leave the store's own list untouched, and not rebuild when nothing has changed.

Today ActivateInapp refreshes the candy cane label, records the menu to return to, and then checks a private `Loaded` flag. If the flag is false it calls LoadItems and sets the flag to true. LoadItems takes `StoreInfo.CurrencyPacks`, sorts that list with SortByCurrencyAmount, and creates one panel under `_container` for each pack except the two single packs. Nothing ever clears the flag and nothing keeps a reference to the created panels. The one build happens no matter what the catalogue holds at that moment.

The weak point is that `Loaded` becomes true even when the build produced nothing. Mainmenu_handler calls `_Menus_shop_inapp.ActivateInapp(PopenedFrom)` whenever the shop menu opens. If that happens before the store has filled its catalogue, `StoreInfo.CurrencyPacks` is probably an empty list at that point. The loop then runs zero times, `Loaded` is set to true, and every later opening skips the build. The player gets an empty shop until the app restarts. The same flag hides any later change to the packs: amounts and descriptions are copied into the panel texts once and never read again.

A second, quieter problem is `currencyPacks.Sort(SortByCurrencyAmount)`. `currencyPacks` is simply `StoreInfo.CurrencyPacks`, so the sort reorders the store's own list as a side effect of opening a menu. Any other code that walks that list sees a different order depending on whether the shop has been opened. The shop only needs its own sorted view.

The fix I want is a rebuild driven by the catalogue itself rather than by a one-shot flag. On each ActivateInapp I take a sorted copy of the catalogue and reduce it to a signature string. I compare that signature with the one the current panels were built from. If the two match, nothing happens and the existing panels stay. If they differ, I destroy the panels I built before and build new ones from the copy. Using a signature and not just a pack count matters, because the displayed texts come from `pack.Description` and `pack.CurrencyAmount`. A catalogue with the same number of packs but a different amount or description should still rebuild. So the signature joins, per pack, ItemId, CurrencyItemId, CurrencyAmount and Description.

I considered simply clearing the container and rebuilding on every opening. It is simpler, but it recreates every panel, rewires every listener and reinstantiates prefabs each time the menu opens, even though the catalogue almost never changes. Another option is to set `Loaded` only when at least one panel was built. That fixes the empty start but still leaves stale panels after a catalogue change, and still sorts the shared list. The signature approach covers all three cases for roughly the same amount of code.

To destroy old panels I need to know which ones are mine. `_container` may hold other children from the scene layout, so wiping every child is not safe. I keep a `List<GameObject>` of the panels LoadItems instantiates, filled right after each panel gets its parent and scale. Clearing walks that list. For each panel it detaches the object from its parent and then calls Destroy. Unity destroys objects only at the end of the frame, so without detaching, the container's layout would still count the old panels alongside the new ones for that frame. The list also skips entries that are already destroyed, since something else in the scene could remove a panel; Unity's overloaded null comparison catches that. Then the list is cleared. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The `Loaded` field goes away. It is private and nothing outside ActivateInapp reads it, so no caller is affected. Its place is taken by the panel list and a signature field that starts as null. Null means nothing has been built yet, and it can never equal a real signature, because even an empty catalogue yields an empty string. So the first opening always runs a build, as it does today.

The sorted copy comes from a small static helper. It creates a new list from `StoreInfo.CurrencyPacks`, sorts that copy with the existing SortByCurrencyAmount, and returns it. If the store has not even assigned its list yet, it returns an empty list. I doubt that case occurs, but it costs one line and keeps an early opening from throwing. LoadItems now takes the sorted list as a parameter instead of fetching and sorting the store list itself. It stays private, so its signature change touches nobody else.

LoadItems still filters out `candycane_single` and `cookie_single` inside its loop, as it does today. I deliberately leave that filter where it is and compute the signature over the full catalogue, singles included. The only effect is that a change to a single pack also triggers a rebuild. That is harmless and keeps the skip rule in one place. Everything else in the per-panel code stays as it is: prefab choice by CurrencyItemId, the localScale reset, the button name from `pack.ID`, the captured ItemId in each listener, and the amount text.

A worked example. Say the first opening happens while the catalogue is empty. With the current lines, LoadItems builds nothing and `Loaded` becomes true. On the second opening, after the store has loaded four packs (the two singles, a candy cane pack of 10 and a cookie pack of 50), the flag skips the build and the shop stays empty. With the new lines, the first opening computes an empty signature. That differs from null, so an empty build runs and the signature becomes empty. The second opening computes a signature listing all four packs, which differs, so LoadItems runs and creates two panels: the 10 candy cane pack first, then the 50 cookie pack. A third opening with an unchanged catalogue produces the same signature and returns without touching the panels.

A second example: the catalogue stays at those four packs, but the cookie pack's Description changes. Today the panel keeps the old text forever. With the new lines, the signature for that pack changes. Both old panels are detached and destroyed, two fresh ones are built, and the listeners are wired again to the same ItemIds, so buying behaves as before.

The balance label logic is untouched. ActivateInapp still reads `currency_candycane` into `currentCandy` and sets the text before anything else. OnCurrencyBalanceChanged still updates only on candy cane changes, which Mainmenu_handler assigns to `StoreEvents.OnCurrencyBalanceChanged`. BackClick still uses `_redireceMenu`, which is set before the refresh. The only effect outside this class is that `StoreInfo.CurrencyPacks` is no longer reordered when the shop opens. I will state that, because code elsewhere that happened to depend on the sorted order would notice.

Several comments become false and need mending. The header says the panels are built only the first time. The comment above the old flag check describes `Loaded`. The comment in LoadItems says the packs are sorted there, but now they arrive sorted. I rewrite each to describe the rebuild-on-change behaviour.

A test should pin down four things. First, an opening against an empty catalogue followed by one against a filled catalogue ends with one panel per non-single pack, in ascending amount order. Second, two openings with the same catalogue leave the very same panel objects in place. Third, a changed amount or description replaces the panels, leaving no leftovers in the container. Fourth, `StoreInfo.CurrencyPacks` keeps its original order after an opening.

@@ -2,14 +2,16 @@
  * Runs the in-app shop, which shows the candy cane balance, fills a container with one panel per
  * currency pack and shows a video-ad panel when MyAdcolony reports a video. ActivateInapp must be
  * called on each opening. It records the menu to return to, which BackClick later uses, and builds
- * the pack panels only the first time. Each panel's buy button sends its pack's item id to the
- * store.
+ * the pack panels again whenever the store's pack catalogue differs from the one they show, so a
+ * shop opened before the store finished loading fills in later. Each panel's buy button sends its
+ * pack's item id to the store.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Soomla;
 using Soomla.Store;
 using System;
+using System.Collections.Generic;
 
 public class Menus_shop_inapp : MonoBehaviour
 {
@@ -21,7 +23,10 @@
 	private Mainmenu_handler _menuhandler;
 	public Mainmenu_handler.Menus _redireceMenu;
 	
-	bool Loaded = false;
+	// Panels this component created in _container, and a description of the catalogue they were
+	// built from; the description is null until the first build.
+	private List<GameObject> _panels = new List<GameObject>();
+	private string _builtSignature = null;
 	
 	public RectTransform AdcolonyPanel;
 	
@@ -70,12 +75,9 @@
 		SetCandycanes();
 		_redireceMenu = openedFromMenu;
 		
-		// Loaded keeps panels from being added again on later openings.
-		if (!Loaded)
-		{
-			LoadItems();
-			Loaded = true;
-		}
+		// Panels are rebuilt only when the catalogue differs from the one they were built from,
+		// so openings with an unchanged catalogue keep the existing panels.
+		RefreshItems();
 		MyFlurry.logEvent("Menu shop inapp");
 	}
 	/// <summary>
@@ -85,14 +87,61 @@
 	{
 		return o1.CurrencyAmount.CompareTo(o2.CurrencyAmount);
 	}
-	private void LoadItems()
-	{
-		var currencyPacks = StoreInfo.CurrencyPacks;
+	/// <summary>
+	/// Returns a sorted copy of the store's currency packs, leaving the store's own list in its
+	/// original order.
+	/// </summary>
+	private static List<VirtualCurrencyPack> SortedCurrencyPacks()
+	{
+		if (StoreInfo.CurrencyPacks == null) return new List<VirtualCurrencyPack>();
+		var packs = new List<VirtualCurrencyPack>(StoreInfo.CurrencyPacks);
+		packs.Sort(SortByCurrencyAmount);
+		return packs;
+	}
+	/// <summary>
+	/// Describes everything the panels show of each pack, so any change to the catalogue gives a
+	/// different result.
+	/// </summary>
+	private static string BuildSignature(List<VirtualCurrencyPack> packs)
+	{
+		string signature = "";
+		foreach (var pack in packs)
+		{
+			signature += pack.ItemId + ":" + pack.CurrencyItemId + ":" + pack.CurrencyAmount + ":" + pack.Description + "|";
+		}
+		return signature;
+	}
+	private void RefreshItems()
+	{
+		var packs = SortedCurrencyPacks();
+		string signature = BuildSignature(packs);
+		if (signature == _builtSignature) return;
+		
+		Debug.Log("Menus_shop_inapp.RefreshItems() -> rebuilding panels, packs:"+packs.Count);
+		ClearItems();
+		LoadItems(packs);
+		_builtSignature = signature;
+	}
+	private void ClearItems()
+	{
+		foreach (var panel in _panels)
+		{
+			if (panel != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the panel is detached
+				// first to keep the container's layout from counting it next to the new ones.
+				panel.transform.SetParent(null);
+				Destroy(panel);
+			}
+		}
+		_panels.Clear();
+	}
+	private void LoadItems(List<VirtualCurrencyPack> currencyPacks)
+	{
 		var prefab_cookie = Resources.Load("Prefabs/panel_prefab_inapp_cookie") as GameObject ;
 		var prefab_candycane = Resources.Load("Prefabs/panel_prefab_item") as GameObject ;
-		// Packs are sorted by currency amount ascending, so panels appear smallest first; the two
-		// single packs are skipped.
-		currencyPacks.Sort(SortByCurrencyAmount);
+		// Packs arrive sorted by currency amount ascending, so panels appear smallest first; the
+		// two single packs are skipped.
 		foreach (var pack in currencyPacks)
 		{
 			Debug.Log("LoadItems() -> "+pack.ID);
@@ -114,6 +163,7 @@
 			currentPanel.transform.SetParent(_container.transform);
 			// SetParent keeps world scale by default, so local scale is set back to 1 afterwards.
 			currentPanel.transform.localScale = new Vector3(1, 1, 1);
+			_panels.Add(currentPanel);
 
 			inapp_item obj = currentPanel.GetComponent<inapp_item>();
 			obj.Text_localized_price.text = pack.Description;
